When the game saves to the cloud and the saved game cannot be opened, even for a moment, the save is dropped and the saving indicator stays on, because only a finished commit turns it off. A brief network drop should not cost the player their progress. A save that fails to open should be tried again a few times, with a short wait in between, at every point where saving opens the file. A newer save must take the place of one still waiting, so old progress never goes out after it. If every try fails, the saving indicator should go off.

WriteData raises the saving indicator with GameCloudSaved(true) and then starts an asynchronous open of the saved game. Its own summary says the indicator is cleared only in OnSavedGameWritten, once a commit completes. The three failure branches on the write path, in the first open, in OnDeleteGame and in the open inside SaveGameAfterDelete, each write a log line and stop. None of them reaches a commit, so the bytes are lost and the indicator has nothing to turn it off.

The third branch is the worst of them. By its name SaveGameAfterDelete runs once a delete has been issued, so if its open fails, the cloud may be left with no copy at all until the game happens to save again. One more attempt is worth most there, which is why I want all three places covered and not just the first open.

The simplest repair would be to call GameCloudSaved(false) in each branch. That makes the indicator honest but still throws the progress away, and a failed open is probably often a passing network problem. So I give the write a small number of retries and clear the indicator only when they run out. I settle on three retries, two seconds apart: long enough to outlast a short drop, short enough that the indicator does not linger.

WriteData therefore splits in two. It keeps its signature and becomes the entry point: it records the data, resets the retry count, raises the indicator and calls OpenAndWrite, which holds the existing open and its callback. A retry calls OpenAndWrite directly, so it takes the whole write path from the open onwards without resetting its own count. The component is created by CloudManager through AddComponent, and that needs no change.

The danger in retrying is order. Suppose a first save fails and waits, and the player saves again one second later. If the first retry carried its own bytes, it could land after the second save and put older progress back in the cloud. I avoid that twice over. WriteData stops any waiting retry before it starts, and a retry always sends lastData and lastPlaytime, which belong to the newest call. Carrying the bytes through each failure branch would seem more direct, but it would need a separate check for stale ones.

One overlap remains: an older open may report its failure only after a newer save has begun. RetryWrite then schedules a retry that sends the newer bytes a second time. That is redundant but harmless, since the content is the same. If both opens fail, the pendingRetry check keeps a second timer from starting and does not spend another retry from the shared count.

Take a save of 200 bytes whose first open fails and whose second would succeed. Under the present lines the callback logs the status, nothing is committed and the indicator stays raised. With the new ones writeRetries goes from 0 to 1, WriteAfterDelay waits two seconds, and OpenAndWrite opens the file again with the same 200 bytes; the commit that follows then clears the indicator as it does for any save. If every open fails instead, there are four attempts in all with six seconds of waiting between them, and on the fourth failure writeRetries is 3, so RetryWrite logs that it gives up and calls GameCloudSaved(false).

That last call is something a caller can notice: the indicator now goes off after a save that never reached the cloud, where today it stays on. It already goes off whatever the status of a commit, according to the summary on WriteData, so this matches its existing meaning of no save being under way. A commit that fails is left alone; only opens are retried. Every unsuccessful status is treated alike, including ones a retry is unlikely to cure, and the limit keeps the cost of that small.

The wait uses a coroutine with WaitForSeconds, since OnDeleteGame already relies on StartCoroutine for its own follow-up. WaitForSeconds follows the game's time scale, so a retry scheduled while the game is paused at zero scale waits until play resumes. I accept that. The byte array is kept by reference, so a caller that reuses its buffer after saving could alter what a retry sends; whether any caller does that still has to be checked.

A test with a stand-in saved game client should pin down four things: one failed open followed by a good one commits the original bytes; four failed opens in a row lead to exactly one GameCloudSaved(false) and no fifth open; a second WriteData during the wait means the first bytes are never committed; and a failure in OnDeleteGame or in the open after the delete leads to a new attempt just as the first open does.

@@ -44,6 +44,22 @@
     private TimeSpan totalPlaytimeDelete;
 
     /// <summary>
+    /// A write that can't open the saved game is tried again after WRITE_RETRY_DELAY seconds, at
+    /// most MAX_WRITE_RETRIES times.
+    /// </summary>
+    const int   MAX_WRITE_RETRIES = 3;
+    const float WRITE_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// The arguments of the newest WriteData call. A retry always sends these, so it can't put
+    /// older progress over a newer save.
+    /// </summary>
+    private byte[] lastData;
+    private TimeSpan lastPlaytime;
+    private int writeRetries;
+    private Coroutine pendingRetry;
+
+    /// <summary>
     /// Only starts the asynchronous chain; the result arrives later through OnGameOpened and
     /// OnGameDataRead, which pass it to CloudManager.CloudReadData.
     /// </summary>
@@ -92,11 +108,50 @@
 	}
 
 	/// <summary>
-	/// Raises the saving indicator first; it is cleared only in OnSavedGameWritten, once a commit
-	/// completes, whatever its status.
+	/// Raises the saving indicator first; it is cleared in OnSavedGameWritten, once a commit
+	/// completes, whatever its status, or in RetryWrite when the retries run out. A retry still
+	/// waiting from an earlier write is dropped, as this write replaces it.
 	/// </summary>
 	public override void WriteData(byte[] data, TimeSpan totalPlaytime) {
+        if (pendingRetry != null) {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+        lastData = data;
+        lastPlaytime = totalPlaytime;
+        writeRetries = 0;
+
         CloudManager.instance.GameCloudSaved(true);
+        OpenAndWrite(data, totalPlaytime);
+    }
+
+    /// <summary>
+    /// Called whenever an open on the write path fails. Only one retry waits at a time.
+    /// </summary>
+    void RetryWrite() {
+        if (pendingRetry != null) {
+            return;
+        }
+
+        if (writeRetries >= MAX_WRITE_RETRIES) {
+            Logger.Log(TAG, "WriteData - Giving up after retries: " + writeRetries);
+            CloudManager.instance.GameCloudSaved(false);
+            return;
+        }
+
+        writeRetries++;
+        Logger.Log(TAG, "WriteData - Retry " + writeRetries + " of " + MAX_WRITE_RETRIES);
+        pendingRetry = StartCoroutine(WriteAfterDelay());
+    }
+
+    IEnumerator WriteAfterDelay() {
+        yield return new WaitForSeconds(WRITE_RETRY_DELAY);
+
+        pendingRetry = null;
+        OpenAndWrite(lastData, lastPlaytime);
+    }
+
+    void OpenAndWrite(byte[] data, TimeSpan totalPlaytime) {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(
             FILE_NAME, 
@@ -121,6 +176,7 @@
                     
             } else {
                 Logger.Log(TAG, "WriteData - Couldn't Save game reqStatus: " + reqStatus + ", metadata: " + openedGame);
+                RetryWrite();
             }   
         });
     }
@@ -228,6 +284,7 @@
             StartCoroutine(SaveGameAfterDelete(game, savedDataDelete, totalPlaytimeDelete));
         } else {
             Logger.Log(TAG, "DeleteData - Couldn't open : " + game);
+            RetryWrite();
         }
     }
 
@@ -249,6 +306,7 @@
                 SaveGame(openedGame, savedData, totalPlaytime);
             } else {
                 Logger.Log(TAG, "WriteData - SaveGameAfterDelete - Couldn't Save game reqStatus: " + reqStatus + ", metadata: " + openedGame);
+                RetryWrite();
             }
         });
     }
